The story dialog's selector can be fitted over a world object, but its click area always matches the object's projected box exactly. For small or distant objects that leaves a tiny target that is awkward to hit. Callers should be able to ask for extra room around the fitted box, horizontally and vertically, while existing calls keep the exact fit they get today.

SetSelectorTransform takes a world BoxCollider and a camera, positions the selector, and then writes the projected extent into the selector's own collider. The width and height are the absolute values of the local-space size vector, with nothing added. The click area therefore shrinks along with the object's projection: if the local size comes out as 12 by 8, the player gets a 12 by 8 target, and the method offers no way to ask for more. A caller could resize the collider afterwards, but would first have to read back the size that was just computed, which is work that belongs with the fitting itself.

I want the extra room to be a per-axis margin, because a wide, flat object may need height but no width. I express it in the selector's local units, since that is the space in which the collider size is already assigned. Padding the world bounds before projection would be the other route, but the same padding would then look different depending on the camera and the distance, and distant objects are exactly the ones that need help. The two-argument method stays and passes a zero margin to a three-argument form, so present calls keep compiling with the same meaning.

The order of operations matters. The local size can be negative on a flipped axis, which is why the absolute value is there. Take a local size of (-40, 30): today the collider becomes 40 by 30. With a margin of (10, 10), taking the absolute value first and then adding the margin on both sides gives 60 by 50. Adding it before the absolute value would turn -40 into -20 and yield a width of 20, so the target would shrink instead of growing. The centre is still the midpoint of min and max, and because the margin counts equally on opposite sides, it needs no adjustment.

A negative margin is a reasonable way to tighten the area, so I allow it, but it must not produce a negative extent. For the same size, a horizontal margin of -25 gives 40 minus 50, which is -10, and the floor brings that to 0. A zero extent is of little use as a click target, yet it is predictable, and the parameter description states that limit. With a zero margin the sum is just the absolute value, which is never below zero, so the floor changes nothing and 40 by 30 remains 40 by 30. The depth of the collider is carried over as before.

A test should pin down that the two-argument call and a zero margin give equal sizes, that a positive margin grows each axis by twice its value without moving the collider's centre, that this also holds when an axis is flipped, and that an oversized negative margin stops at zero. Only the collider is resized here, so whether any highlight artwork on the selector should follow the larger area still has to be checked in the prefab.

@@ -204,6 +204,21 @@
     /// <param name="worldCam"></param>
     public void SetSelectorTransform(BoxCollider worldBoxCollider, Camera worldCam)
     {
+        SetSelectorTransform(worldBoxCollider, worldCam, Vector2.zero);
+    }
+
+    /// <summary>
+    /// 콜라이더에 맞춘 셀렉터의 클릭 영역에 여백을 더해줌.
+    /// 작거나 멀리 있는 오브젝트도 쉽게 클릭할 수 있도록 할 때 사용.
+    /// </summary>
+    /// <param name="worldBoxCollider">World좌표계를 지닌 타겟의 콜라이더</param>
+    /// <param name="worldCam"></param>
+    /// <param name="margin">
+    /// Extra room on each side, in the selector's local units: x for left and right, y for top and
+    /// bottom. A negative value shrinks the area, down to zero at most.
+    /// </param>
+    public void SetSelectorTransform(BoxCollider worldBoxCollider, Camera worldCam, Vector2 margin)
+    {
         // 위치조정
         SetSelectorPosition(worldBoxCollider.transform.position, worldCam);
 
@@ -222,7 +237,12 @@
         Vector3 center = collider.transform.InverseTransformPoint((min + max) * 0.5f);
         Vector3 size = collider.transform.InverseTransformVector(max - min);
         collider.center = new Vector3(center.x, center.y, collider.center.z);
-        collider.size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), collider.size.z);
+        // The margin is added after Abs, so a flipped axis cannot turn it into a shrink. It counts
+        // once for each side, which leaves the centre where it is. Max stops a negative margin
+        // from inverting the box.
+        float width = Mathf.Max(0f, Mathf.Abs(size.x) + margin.x * 2f);
+        float height = Mathf.Max(0f, Mathf.Abs(size.y) + margin.y * 2f);
+        collider.size = new Vector3(width, height, collider.size.z);
     }
 
     // 바운딩박스의 꼭짓점 8개를 구함.
